The mouse-move, mouse-down and mouse-up handlers of the item panel each repeat the same loop to find which item is under the pointer. That repetition makes the handlers harder to read and lets the hit-testing rule drift between them. The lookup should live in one place, with behaviour unchanged.

Today OnMouseMove, OnMouseDown and OnMouseUp each enumerate GetItems(), call GetRectangle() on each item, test Contains(e.Location) and stop at the first match. All three implement the same rule: the first item in list order that contains the point wins. Only what happens after the match differs. OnMouseMove and OnMouseDown also keep a `found` flag beside the loop, and OnMouseUp inverts the test with a `continue`. Any future change to hit testing, such as padding the rectangles, would have to be made three times.

I want a single private lookup that takes a point and returns the first matching item, or null when none matches. Each handler can then state its own intent. OnMouseDown collapses to assigning that result to pressedItem, because null is exactly what the old `!found` branch stored. OnMouseUp becomes "find, then raise Clicked if not null". OnMouseMove keeps its `found` flag, now derived from the returned item, so the cursor and leave logic below the loop stays as it is. I could instead write a predicate-based search over the list, but that needs LINQ or a lambda the file does not use. A plain foreach with an early return matches the file's existing style.

Ordering must not change. Suppose two items overlap at (10, 10) and the list holds A then B. Today each loop breaks on A. The helper returns A, so A is still hovered, pressed and clicked. For a point outside every rectangle, the old loops leave `found` false and pressedItem becomes null, and no click is raised. With the helper, the lookup returns null, pressedItem is set to null, and the null check skips RaiseClicked.

OnMouseUp still clears pressedItem before looking up the release target, so a click still goes to whatever lies under the pointer at release. The tooltip call stays inside the "hover changed" check, so it is still shown once per newly hovered item. A test should cover overlapping items, where the first item in the list wins, and a miss, which must leave pressedItem null and raise no click.

@@ -84,24 +84,15 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			bool found = false;
+            // 鼠标进入区域
+			Buttons.ImageButton item = this.FindItemAt(e.Location);
+			bool found = item != null;
 
-            // 鼠标进入区域
-			foreach (Buttons.ImageButton item in this.GetItems())
+			// Mouse hover (tooltip)
+			if (found && this.hoveredItem != item)
 			{
-				Rectangle bounds = item.GetRectangle();
-				if (bounds.Contains(e.Location))
-				{
-					found = true;
-
-					// Mouse hover (tooltip)
-					if (this.hoveredItem != item)
-					{
-						this.hoveredItem = item;
-						this.toolTip.Show(item.GetTipText(), this, item.GetLocation().X + item.GetSize().Width, (int)Math.Round(item.GetLocation().Y + item.GetSize().Height / 2d), 1500);
-					}
-					break;
-				}
+				this.hoveredItem = item;
+				this.toolTip.Show(item.GetTipText(), this, item.GetLocation().X + item.GetSize().Width, (int)Math.Round(item.GetLocation().Y + item.GetSize().Height / 2d), 1500);
 			}
 
             // 鼠标离开区域
@@ -124,25 +115,8 @@
 		{
 			base.OnMouseDown(e);
 
-			bool found = false;
-
-			// 查找点击的区域
-			foreach (Buttons.ImageButton item in this.GetItems())
-			{
-				Rectangle bounds = item.GetRectangle();
-				if (bounds.Contains(e.Location))
-				{
-					found = true;
-					this.pressedItem = item;
-					break;
-				}
-			}
-
-			// Clear selected element when nothing was hit
-			if (!found)
-			{
-				this.pressedItem = null;
-			}
+			// 查找点击的区域 (null clears the selected element when nothing was hit)
+			this.pressedItem = this.FindItemAt(e.Location);
 
 			// Refresh
 			this.Invalidate();
@@ -157,18 +131,23 @@
 
 			// The click goes to whichever item is under the pointer at release, found
 			// independently of the item pressed earlier.
-			foreach (Buttons.ImageButton item in this.GetItems())
-			{
-				Rectangle bounds = item.GetRectangle();
-				if (!bounds.Contains(e.Location))
-					continue;
-
+			Buttons.ImageButton item = this.FindItemAt(e.Location);
+			if (item != null)
 				item.RaiseClicked(); // Execute action
-				break;
-			}
 
 			// Refresh
 			this.Invalidate();
+		}
+
+		// Returns the first item in the list from SetItems whose rectangle contains the point, or null
+		private Buttons.ImageButton FindItemAt(Point location)
+		{
+			foreach (Buttons.ImageButton item in this.GetItems())
+			{
+				if (item.GetRectangle().Contains(location))
+					return item;
+			}
+			return null;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
